The protocol tests cover each frame type only once, with fixed values. The extension frame is tested with three data bytes and nothing after it, so nothing shows that a different declared length is honoured, or that a frame start following it is left alone. For the outgoing settings packet, only the checksum's value is compared. The two's-complement property itself is not checked, and nothing shows that changing one setting moves only its own byte. These cases should be pinned down so that a framing or offset regression in the protocol shows up in the tests.

The extension case in the first test uses one frame: 5B 79 50, then 00 03, three data bytes, a checksum at byte 8 and 5F. From that single case, the 00 03 is probably a length field in front of the data. But a parser that always took three bytes, or that read only the low byte into a fixed buffer, would pass just as well. The settings frame in the same test is fed with a trailing 5B 79 to show that only the first frame comes back. The extension frame is fed bare, so the same trimming is untested for it.

For the extension side I want a theory that runs frames of other declared lengths through ExtractBasicPacket. Each run checks the returned frame and the Data of the raised event. Building these by hand, as the existing literal does, means working out the checksum position each time. I'll add a small helper that follows the layout the existing frame shows. It lays out 5B 79 50, the length as 00 and the count, the data from byte 5, the checksum over bytes 1 to length minus 3 at length minus 2, and 5F last. For three data bytes that gives a ten-byte frame with Checksum(frame, 1, 7) at byte 8, the same as the literal. So the helper agrees with the case already trusted. For a single byte 7F it gives eight bytes with the checksum at byte 6. For six bytes it gives thirteen bytes with the checksum at byte 11.

Each theory frame is fed with 5B 79 appended, as the settings case does, and the full frame must come back unchanged. I keep the existing literal as it is, because it is the explicit, independent statement of the layout. I leave out an empty data case. What the protocol does with a zero length is not clear from the test, and I would only be guessing.

On the building side, the settings test asserts packet[30] equals Frames.Checksum(packet, 1, 29). That checks packet[30] against the same function the builder probably calls, so it checks the call more than the arithmetic. The comment calls it a two's-complement checksum over bytes 1 to 29. The property that follows is that bytes 1 through 30, checksum included, sum to zero mod 256. A helper that sums bytes 1 to length minus 2 of any frame and asserts the total mod 256 is zero states that directly. For the 32-byte packet, that is bytes 1 to 30.

For offsets I add a fact that builds two packets that differ only in VolumeLevel, 7 and 8. VolumeLevel is the seventh of the twelve settings that start at byte 4, so it lands at byte 10. The fact asserts 7 and 8 there. Bytes 4 to 9 and 11 to 15 must match between the two packets, and both packets must pass the checksum balance helper.

I do not compare whole packets or the checksum difference. The existing comment leaves bytes 16 to 22 unchecked, and they may hold something that changes between two builds, such as a time. Comparing them could make the test flaky. For the same reason I don't assume the other settings default to zero: comparing the two packets avoids relying on DeviceSettings defaults at all.

Under the current builder, the packets for 7 and 8 differ at byte 10 and in the checksum, and the balance holds for both. If the order of the settings shifted by one, byte 10 would hold the wrong field and the new fact would fail. The existing test catches a shift too, but the new fact says which field moved.

The helpers sit at the top of the class, static and private, and use only LINQ, which is already imported, plus Frames.Checksum, which the file already calls. No new using is needed. The Sum selector casts each byte to int so the int overload is picked. Nothing existing is loosened: the literal extension frame, the byte ranges and the exact retransmission request all stay as they are.

@@ -11,6 +11,25 @@
 {
     public class MDSM22ProtocolTests
     {
+        // Lays out 5B 79 50, a two-byte length, the data, the checksum over bytes 1 to the end of
+        // the data, and 5F, as the hand-built extension frame below does.
+        private static byte[] ExtensionFrame(params byte[] data)
+        {
+            var frame = new byte[data.Length + 7];
+            new byte[] { 0x5B, 0x79, 0x50, 0x00, (byte)data.Length }.CopyTo(frame, 0);
+            data.CopyTo(frame, 5);
+            frame[frame.Length - 2] = Frames.Checksum(frame, 1, frame.Length - 3);
+            frame[frame.Length - 1] = 0x5F;
+            return frame;
+        }
+
+        // A two's-complement checksum brings bytes 1 through the checksum byte to zero mod 256.
+        private static void AssertChecksumBalances(byte[] frame)
+        {
+            int sum = frame.Skip(1).Take(frame.Length - 2).Sum(b => (int)b);
+            Assert.Equal(0, sum % 256);
+        }
+
         [Fact]
         public void SettingsAndExtensionPacketsRaiseTheirEvents()
         {
@@ -45,6 +64,21 @@
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, extension.Data);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x7F })]
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 })]
+        public void ExtensionPacketsFollowTheirDeclaredLength(byte[] data)
+        {
+            var protocol = new MDSM22Protocol();
+            ExtensionPacket extension = null;
+            protocol.OnExtensionPacketReceived += p => extension = p;
+            byte[] frame = ExtensionFrame(data);
+
+            // The trailing 5B 79 starts another frame; only the extension frame must come back.
+            Assert.Equal(frame, protocol.ExtractBasicPacket(frame.Concat(new byte[] { 0x5B, 0x79 }).ToArray()));
+            Assert.Equal(data, extension.Data);
+        }
+
         [Fact]
         public void BuildsSettingsAndRetransmissionPackets()
         {
@@ -69,8 +103,26 @@
             Assert.Equal(Enumerable.Range(20, 7).Select(i => (byte)i), packet.Skip(23).Take(7));
             // Two's-complement checksum over bytes 1 to 29.
             Assert.Equal(Frames.Checksum(packet, 1, 29), packet[30]);
+            AssertChecksumBalances(packet);
             Assert.Equal(0x5F, packet[31]);
             Assert.Equal(new byte[] { 0x5A, 0x79, 0x42, 0x5D }, protocol.BuildSnapshotRetransmissionRequest());
         }
+
+        [Fact]
+        public void ChangingOneSettingMovesOnlyItsOwnByte()
+        {
+            var protocol = new MDSM22Protocol();
+            byte[] quiet = protocol.BuildSettingsPacket(new DeviceSettings { VolumeLevel = 7 });
+            byte[] louder = protocol.BuildSettingsPacket(new DeviceSettings { VolumeLevel = 8 });
+
+            // VolumeLevel is the seventh of the twelve settings from byte 4, so it sits at byte 10.
+            Assert.Equal(7, quiet[10]);
+            Assert.Equal(8, louder[10]);
+            // The other eleven settings bytes stay as they were.
+            Assert.Equal(quiet.Skip(4).Take(6), louder.Skip(4).Take(6));
+            Assert.Equal(quiet.Skip(11).Take(5), louder.Skip(11).Take(5));
+            AssertChecksumBalances(quiet);
+            AssertChecksumBalances(louder);
+        }
     }
 }
